The non-generic SQLSessionInfo can only be built for a session whose class publishes SessionBuilder, and whose builder class publishes Provider, as public properties. A class that satisfies ISQLSession or ISQLSessionBuilder through explicit interface implementation is rejected, although it honours the contract. The same goes for a class that uses the public name for something unrelated. Please accept such sessions and builders, so that implementers may keep these members off their public surface. Sessions that work today must keep yielding the same builder and provider, and a member found nowhere must still raise InvalidOperationException.

The constructor takes an ISQLSession but does not go through that interface to get the builder. It asks the session's runtime type for a property named SessionBuilder with the flags Public and Instance, then repeats the pattern on the builder for Provider. In C#, an explicitly implemented interface property is a private member of the class under a qualified name, so this search cannot find it. The comment above the first lookup says so itself: only a public instance property counts, and without one the constructor throws InvalidOperationException.

That makes the class stricter than the type it accepts. A session may be a perfectly valid ISQLSession and still be refused because of how its author chose to expose one member. Explicit implementation is an ordinary choice, especially where a class wants the plain name for a more specific type or for something else altogether.

Take a session class whose only SessionBuilder is written as ISQLSession.SessionBuilder and returns a builder b. Under the present lines GetProperty returns null, the null check fails, and construction ends in the exception. With the new lookup the public search still gives null, but the property declared by ISQLSession is then found, and reading it on the session dispatches to the explicit implementation. SessionBuilder becomes b, and the constructor goes on to the provider.

The second case is a class that has both: a public string SessionBuilder holding "main", and an explicit implementation that returns b. Today the public property is found, the as cast turns "main" into null, and the next use, SessionBuilder.GetType(), fails with a NullReferenceException. So checking only whether a public property exists is not enough; the value has to be usable in the required role. ReadProperty therefore accepts the public property only when its value casts to the requested type, and otherwise turns to the contract.

The obvious shortcut is to drop reflection and write session.SessionBuilder. I prefer not to. The present code deliberately reads the runtime type's public property first, and a class could return a different object there than through the interface. Switching outright could change the builder for a session that works now. Keeping the public property first, and consulting the interface only when it gives nothing usable, means every session that gets past these reads today takes the same path with the same values. Searching for non-public properties by their qualified names would be worse, since it depends on how explicit members are named and misses the point that the interface already dispatches correctly.

The interface side has one trap of its own: GetProperty on an interface type does not return members inherited from its base interfaces. ISQLSession or ISQLSessionBuilder may well inherit the member rather than declare it, and nameof compiles either way. FindContractProperty therefore looks at the contract itself first and then walks GetInterfaces(). I limit the walk to the contract and its bases rather than every interface the runtime class implements, because a name as common as Provider could easily appear on something unrelated. The contract's own declaration wins if it redeclares an inherited one.

Both reads need the same rule, so one private generic helper serves them. It returns the PropertyInfo as well as the value, because the constructor branches on whether a property was found, and it passes back the public property if the contract offers none. Nulls behave as before: a session whose builder is null everywhere still ends in a NullReferenceException, now raised when the helper asks the missing builder for its type, and a null provider still fails at Provider.Modeler. The one extra effect is that a null or unusable public value causes a second read through the interface. A usable one is still read just once.

The comments have to follow, since the one on the session lookup would otherwise claim that only public properties count. The header gets a sentence on the interface route too. DataPoint and Extensions construct the generic SQLSessionInfo with three type parameters, which is a separate class, so they get what they get today. Whether that generic form has the same restriction still has to be checked on its own.

Tests should pin down four things: a session with an explicit SessionBuilder, a builder with an explicit Provider, a class whose public SessionBuilder is of an unrelated type while the interface returns a real builder, and a class whose public property and interface implementation return two different valid builders. The last must yield the public one, as that is the guarantee for existing sessions. A contract that inherits its member from a base interface would be worth covering as well, if the real interfaces are shaped that way.

@@ -1,10 +1,12 @@
 /*
  * Reads, by reflection, the session builder of an SQL session, that builder's provider and the
- * provider's modeler, and records which optional roles the modeler also fills. DataUnit pairs a
+ * provider's modeler, and records which optional roles the modeler also fills. A builder or
+ * provider that a class does not expose publicly is read through the interface. DataUnit pairs a
  * data point with the table location that the point's symbol builder resolves from a symbol
  * string.
  */
 using System;
+using System.Reflection;
 
 namespace Evmedex.Data
 {
@@ -14,20 +16,19 @@
     {
         public SQLSessionInfo(ISQLSession session)
         {
-            // The lookup runs on the session's runtime type and finds only a public instance
-            // property; if there is none, the constructor throws InvalidOperationException.
-            var sessionBuilderProperty = session.GetType().GetProperty(nameof(ISQLSession.SessionBuilder), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            // A public instance property of the session's runtime type comes first; if it gives no
+            // session builder, the property of ISQLSession is read. If there is neither, the
+            // constructor throws InvalidOperationException.
+            var sessionBuilderProperty = ReadProperty(session, typeof(ISQLSession), nameof(ISQLSession.SessionBuilder), out ISQLSessionBuilder sessionBuilder);
             if (sessionBuilderProperty != null)
             {
-                object sessionBuilderValue = sessionBuilderProperty.GetValue(session);
-                SessionBuilder = sessionBuilderValue as ISQLSessionBuilder;
+                SessionBuilder = sessionBuilder;
                 // The Provider property is looked up on the builder's runtime type, not on the
-                // declared type of the SessionBuilder property.
-                var providerProperty = SessionBuilder.GetType().GetProperty(nameof(ISQLSessionBuilder.Provider), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                // declared type of the SessionBuilder property, and then on ISQLSessionBuilder.
+                var providerProperty = ReadProperty(SessionBuilder, typeof(ISQLSessionBuilder), nameof(ISQLSessionBuilder.Provider), out ISQLSessionBuilderProviderBase provider);
                 if (providerProperty != null)
                 {
-                    object providerValue = providerProperty.GetValue(sessionBuilderValue);
-                    Provider = providerValue as ISQLSessionBuilderProviderBase;
+                    Provider = provider;
                     // If the modeler is not an IModeler, Modeler, SchemasLoader and SymbolBuilder
                     // all stay null.
                     if (Provider.Modeler is IModeler modeler)
@@ -66,6 +67,47 @@
 
 
         public ISQLSymbolBuilder SymbolBuilder { get; }
+
+        // Returns the property that was read, or null if neither the runtime type nor the contract
+        // has one. The value is null if no property yields a T.
+        private static PropertyInfo ReadProperty<T>(object instance, Type contract, string name, out T value)
+            where T : class
+        {
+            var property = instance.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            value = property?.GetValue(instance) as T;
+            if (value != null)
+            {
+                return property;
+            }
+            // Reading through the interface also reaches an explicit implementation.
+            var contractProperty = FindContractProperty(contract, name);
+            if (contractProperty == null)
+            {
+                return property;
+            }
+            value = contractProperty.GetValue(instance) as T;
+            return contractProperty;
+        }
+
+        // GetProperty on an interface type does not return members of its base interfaces, so
+        // these are searched one by one.
+        private static PropertyInfo FindContractProperty(Type contract, string name)
+        {
+            var property = contract.GetProperty(name);
+            if (property != null)
+            {
+                return property;
+            }
+            foreach (var baseContract in contract.GetInterfaces())
+            {
+                property = baseContract.GetProperty(name);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 
     public sealed class DataUnit
